The play control help window only displays its picture. Someone who wants to print the help, keep it next to the equipment or send it to a colleague has to take a screenshot, which also catches the window around it. Let the user take the picture out of the window: copy it to the clipboard or save it as a PNG file, through a right-click menu and the usual Ctrl+C and Ctrl+S. The suggested file name should identify the language version on show, including after a language switch. If copying or saving fails, log it and tell the user.

The window holds one thing of value, the picture in HelpImg, and offers no way to take it elsewhere. The constructor looks the picture up under "playControlHelp_" plus the lowercased language name, LangChanged does the same lookup when the language switches, and the button handler next to my new code only closes the window. Help for a control panel is something people want on paper or in a message, so copying and saving the picture fits this window's own job.

I want to stay in the code-behind, so the entry points have to come from the window itself. WPF already has ApplicationCommands.Copy and ApplicationCommands.Save, with Ctrl+C and Ctrl+S as their default gestures and with their own menu texts. Binding those two on the window and listing them in a ContextMenu gives mouse and keyboard access together. The alternative is a pair of extra buttons beside the closing ones, but that means new layout and new translated captions for something used now and then.

One consequence of borrowing the framework's commands is that the menu captions follow the framework's UI culture, not the application's language setting. I accept that, because the alternative is inventing resource keys that the dictionaries probably do not contain. The window markup probably defines no context menu of its own, but that still has to be checked, since assigning ContextMenu in the constructor would replace it.

Menu items in a context menu live in their own focus scope, and a routed command without an explicit target goes looking for the focused element. Right after the window opens there may be no useful one, and the items would then appear greyed out. Setting CommandTarget to the window on each item avoids that dependence. The keyboard gestures need no such help, because key input in the window reaches the window's command bindings by itself.

The suggested file name should say which language the picture is in, so the window has to remember the key it used. Today the key is built inline in two places and thrown away. I move the lookup into ShowHelpImg, which builds the key, assigns HelpImg and only then stores _helpKey. The order matters: when a lookup throws during a language change, HelpImg keeps its previous image, and the remembered key has to keep matching that image rather than the language that failed to load.

Two inputs show the effect. With a language value named English, the present constructor looks up "playControlHelp_english" and shows the result, and nothing more can be done with it; with the new code the same key is looked up, and saving proposes playControlHelp_english, to which the dialog's default extension adds .png. If LangChanged then receives a value named French and the lookup for "playControlHelp_french" throws, both versions keep the English picture on screen, and the new one still proposes the English name, which is the truth about what is shown.

HelpImg is an ImageSource, while the clipboard call and the PNG encoder both need a BitmapSource. CanExportImg therefore enables the commands only when the current image is one, which also covers the case of no image at all, since null fails the type test. The help resources are probably ordinary bitmaps, but that is to be checked: a vector DrawingImage would leave both items disabled. Rendering such a drawing to a bitmap would require choosing a resolution, and I do not want to guess one here.

The save dialog is modal but still processes messages, so a language change may arrive while it is open. OnExportImg takes the picture into a local before it opens the dialog, so the file holds the same version as the name that was proposed. Cancelling the dialog returns before any encoder or file is created. Copying returns straight after the clipboard call, so it never reaches the dialog.

Both actions can fail for everyday reasons: another program may hold the clipboard open, or the chosen folder may be read-only. One try block covers the two of them, logs through NLogHelper as this code base does, and then shows the exception's message in a warning box, because a user who asked for a file should not have to discover later that it is missing. The stream is disposed before the catch block runs, so the file is not left locked while that message is on screen.

PlayControl creates this window with the parameterless constructor, and that call keeps working as it is. A test should pin down that the two commands are enabled for a bitmap and disabled for a null image, that a successful language change alters the proposed name, that a throwing lookup leaves picture and name paired, and that a saved file decodes as a PNG with the pixel size of the shown picture. Opening the context menu immediately after the window appears deserves a manual check, since focus is what usually breaks there.

@@ -3,15 +3,20 @@
  * language changes. HelpImg stores the image through SetProperty, which raises PropertyChanged so
  * bindings refresh. The image is looked up by the key "playControlHelp_" plus the lowercased
  * language name. The constructor loads the image and then subscribes to
- * CommonAppConfig.AppLanguageChanged. Both button handlers close the window.
+ * CommonAppConfig.AppLanguageChanged. Both button handlers close the window. The context menu,
+ * Ctrl+C and Ctrl+S copy the shown image to the clipboard or save it as a PNG file.
  */
 using Config;
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.IO;
 using System.Runtime.CompilerServices;
 using System.Windows;
+using System.Windows.Controls;
+using System.Windows.Input;
 using System.Windows.Media;
+using System.Windows.Media.Imaging;
 
 namespace Brireria.UI.MonitorControl.View.UserControlView
 {
@@ -22,6 +27,9 @@
     {
 
         private ImageSource _helpImg;
+
+        // Resource key of the shown image, proposed as the file name when it is saved.
+        private string _helpKey;
 
         public ImageSource HelpImg
         {
@@ -63,7 +71,8 @@
             string s = CommonAppConfig.AppCurrentLanguage.ToString();
             // For example, a language value named English would look up the key
             // "playControlHelp_english".
-            HelpImg = Base.Utils.Helper.ResourceDictionaryManager.GetResourceObj<ImageSource>("playControlHelp_" + s.ToLower());
+            ShowHelpImg(s);
+            InitImgCommands();
             // Removing the handler before adding it means this instance is subscribed at most
             // once.
             CommonAppConfig.AppLanguageChanged -= LangChanged;
@@ -75,7 +84,7 @@
             try
             {
                 // If the lookup throws, the error is logged and HelpImg keeps its previous image.
-                HelpImg = Base.Utils.Helper.ResourceDictionaryManager.GetResourceObj<ImageSource>("playControlHelp_" + e.ToString().ToLower());
+                ShowHelpImg(e.ToString());
             }
             catch (Exception ex)
             {
@@ -92,5 +101,55 @@
         {
             this.Close();
         }
+
+        // The key is stored only after the lookup succeeded, so it always matches the shown image.
+        private void ShowHelpImg(string language)
+        {
+            string key = "playControlHelp_" + language.ToLower();
+            HelpImg = Base.Utils.Helper.ResourceDictionaryManager.GetResourceObj<ImageSource>(key);
+            _helpKey = key;
+        }
+
+        private void InitImgCommands()
+        {
+            var menu = new ContextMenu();
+            foreach (var command in new[] { ApplicationCommands.Copy, ApplicationCommands.Save })
+            {
+                CommandBindings.Add(new CommandBinding(command, OnExportImg, CanExportImg));
+                // Without an explicit target the items depend on which element has the focus.
+                menu.Items.Add(new MenuItem { Command = command, CommandTarget = this });
+            }
+            ContextMenu = menu;
+        }
+
+        private void CanExportImg(object sender, CanExecuteRoutedEventArgs e)
+        {
+            e.CanExecute = HelpImg is BitmapSource;
+        }
+
+        private void OnExportImg(object sender, ExecutedRoutedEventArgs e)
+        {
+            // Taken before the dialog opens, because the language may change while it is open.
+            var img = (BitmapSource)HelpImg;
+            try
+            {
+                if (e.Command == ApplicationCommands.Copy)
+                {
+                    Clipboard.SetImage(img);
+                    return;
+                }
+                var dialog = new Microsoft.Win32.SaveFileDialog { FileName = _helpKey, DefaultExt = ".png", Filter = "PNG|*.png" };
+                if (dialog.ShowDialog(this) != true) return;
+                var encoder = new PngBitmapEncoder();
+                encoder.Frames.Add(BitmapFrame.Create(img));
+                using var stream = File.Create(dialog.FileName);
+                encoder.Save(stream);
+            }
+            catch (Exception ex)
+            {
+                Base.Log.NLogHelper.LogError($"导出帮助图片异常", ex);
+                MessageBox.Show(this, ex.Message, Title, MessageBoxButton.OK, MessageBoxImage.Warning);
+            }
+        }
     }
 }
